The title bar of the 5_Dekret_Indeks browse window always reads "Browse - 5_Dekret_Indeks", whichever record is current. The window can be narrower than its grid, so once the user scrolls sideways the identifying columns may be out of sight, and nothing says which record is being edited. The title should identify the current record by document, journal position, symbols, period and account. It should say when the record is a new one, follow saves and inserts, and return to the plain title after a delete or when the data is released.

The form gives its caption one value, the literal "Browse - 5_Dekret_Indeks", while the controls are being set up. None of the record overrides touches it afterwards. ReadRecord fills the buffer from a DataRowView, BlankRecord empties it, and UpdateRecord, InsertRecord and DeleteRecord each make a single call on the buffer. The window therefore knows at every moment which record it holds, but it never tells the user.

This matters because of the layout. The comment on InitializeComponent says that the client width is capped at 1000 and that AutoScroll covers the rest. With a table 1200 wide, part of the grid is outside the window when it opens. A user who scrolls right to reach the later columns probably loses sight of Nr_dowodu and Lp_dziennika, which are the values that tell one record from another. The caption does not scroll, so it is a natural place to repeat them.

I considered raising the width cap, but that only helps on large screens and changes the window for everyone. Freezing columns would belong to the table control, not to this form. A label above the grid would need room, and the form's height is calculated from the table's height plus 26, so the layout would have to change as well. The caption costs no space and is already owned by this class.

The next question is when to refresh it. The overrides here are the points where the buffer changes as a whole, so I hook into them instead of listening to grid events. ReadRecord describes the record it has just read. BlankRecord shows "new record", because a row of empty and zero values would only look like a strange existing record. After Update and Insert the description is built again, since the user may have changed the very fields that the caption shows.

In UpdateRecord and InsertRecord the caption call comes after the database call on purpose. If Update throws, the caption keeps the values from before the save, which are still the stored ones. If Insert throws, the caption still says "new record", which is also still true. Doing it the other way round would announce values that never reached the table.

DeleteRecord and ReleaseSource both go back to the plain caption. After a delete the buffer may still hold the old values, but the record is gone, so naming it would be wrong. The task base class probably reads or blanks another record next, and that call then sets the caption again. After ReleaseSource there is no data source at all, so the plain text is the only honest one.

I leave the caption alone while the user is typing. The row's editors write into the buffer through parentTask as each field is validated, so the buffer can briefly hold values that are not saved. The caption then still shows the record as it was read, which helps the user to see what they started from. Refreshing on every validated field would also mean touching the row class, and this need does not justify that.

For the content I take the fields that the row editors already use under the same names: Nr_dowodu.Dowod, Lp_dziennika.Lp_dziennika, Symbol_GRZ.Symb_GRZ, Symbol_ZD.SYMB_Zdarzenia, Miesiac, Rok.Rok and the three account parts. I leave out Nr_kol, because a long caption gets cut off at the right and the other fields say more about the record. Each part carries its column name as a label, so a bare number such as 4 cannot be mistaken for something else. Miesiac and Rok share one part, and so do Synt, Subs and Anal, because they are read together.

Here is an example. The record has Nr_dowodu "PK/17", Lp_dziennika 4, Symbol_GRZ "A1", a Symbol_ZD of three spaces, Miesiac 3, Rok 2009, Synt 201, Subs 1 and Anal 15. Today the caption is "Browse - 5_Dekret_Indeks". With the new code it is "Browse - 5_Dekret_Indeks [Nr_dowodu PK/17, Lp_dziennika 4, Symbol_GRZ A1, Miesiac/Rok 03/2009, Synt-Subs-Anal 201-1-15]". If the user changes Anal to 16 and saves, the last part becomes "Synt-Subs-Anal 201-1-16". When the user moves to a blank record, the caption is "Browse - 5_Dekret_Indeks [new record]".

Symbol_ZD is missing from that caption because its value is blank once trimmed. The three text fields go through a helper that trims the value and skips it when nothing is left, so that no label stands without a value. Trimming also removes padding, in case the database delivers fixed-width text. A null is treated like blank text. The numeric parts are always shown, even when they are zero, because a Subs of 0 is a real part of the account and hiding it would make 201-0-15 look like 201-15.

The month is formatted with two digits, so 3 appears as 03 and 12 stays 12. The slash and the dashes are literal characters in the format strings, not date separators, so regional settings do not replace them. The year and the account parts use plain number formatting without group separators, which means that 2009 does not turn into 2,009.

The plain caption is now needed in more than one place, so it becomes a constant that InitializeComponent uses as well. Its text is the same as the present literal, and every longer caption begins with it. The form's Name property keeps its value. iBrows_1_89_OK creates the form through Provide(this), and that call is not affected. Code that looks for the window by its exact title would notice the difference, so a search for that text is worth doing before release.

One thing should be checked in the buffer class: Update and Insert probably leave the field values in place. If Insert cleared them, the caption would show no text parts and only zeros straight after the insert. In that case the description would have to be composed before the call and shown after it. I do not expect this, because the buffer is documented as holding the current record.

A test should pin down the caption after each override. Reading the example record gives the full text above, and blanking gives the "new record" caption. A successful update shows the changed account, while a failing one leaves the caption as it was. Delete and release both restore the plain text. A record with a null or blank symbol should produce neither an empty label nor two commas in a row, and one with a Subs of 0 should still show all three account parts.

@@ -1,5 +1,6 @@
 // Written from its callers (iBrows_1_89_OK, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Form task for the grid. It owns the record buffer that edits are written into and the data
     /// source. Through its overrides, BrowseTask can read, blank, check, update, insert and delete
-    /// records, and each call is passed on to that buffer.
+    /// records, and each call is passed on to that buffer. The same overrides keep the window
+    /// caption in step with the record that the buffer holds.
     /// </summary>
     public class Browse_5_Dekret_Indeks : BrowseTask
     {
@@ -31,6 +33,16 @@
         /// </summary>
         public DataEngine DataSourcetable_5_Dekret_Indeks;
         private Browse_5_Dekret_IndeksTable TableBrowse_5_Dekret_Indeks;
+        /// <summary>
+        /// The plain window caption. It stands alone while there is no current record, and every
+        /// longer caption begins with it.
+        /// </summary>
+        private const string CaptionBase = "Browse - 5_Dekret_Indeks";
+        /// <summary>
+        /// Shown behind CaptionBase while the buffer holds a blank record, whose empty and zero
+        /// values would say nothing to the user.
+        /// </summary>
+        private const string NewRecordCaption = "new record";
 
         public Browse_5_Dekret_Indeks(iBrows_1_89_OK parentControl)
         {
@@ -94,11 +106,13 @@
         protected override void ReadRecord(DataRowView cr)
         {
             Browse_5_Dekret_IndeksTable.Read(table_5_Dekret_Indeks, cr);
+            ShowRecordCaption(DescribeRecord());
         }
 
         protected override void BlankRecord()
         {
             Browse_5_Dekret_IndeksTable.Blank(table_5_Dekret_Indeks);
+            ShowRecordCaption(NewRecordCaption);
         }
 
         protected override bool IsDirty()
@@ -114,28 +128,80 @@
         protected override void UpdateRecord()
         {
             table_5_Dekret_Indeks.Update();
+            // Only after the save, so that a failed update leaves the stored values in the caption.
+            ShowRecordCaption(DescribeRecord());
         }
 
         protected override void InsertRecord()
         {
             table_5_Dekret_Indeks.Insert();
+            // Only after the save, so that a failed insert is still shown as a new record.
+            ShowRecordCaption(DescribeRecord());
         }
 
         protected override void DeleteRecord()
         {
             table_5_Dekret_Indeks.Delete();
+            // The buffer may still hold the deleted values, so they must not be described here.
+            ShowRecordCaption(null);
         }
 
         protected override void ReleaseSource()
         {
             DataSourcetable_5_Dekret_Indeks = null;
             table_5_Dekret_Indeks.ResetIdentity();
+            ShowRecordCaption(null);
+        }
+
+        /// <summary>
+        /// Puts the description in brackets behind CaptionBase. With null or an empty description
+        /// the caption is CaptionBase alone.
+        /// </summary>
+        private void ShowRecordCaption(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                Text = CaptionBase;
+            else
+                Text = CaptionBase + " [" + description + "]";
+        }
+
+        /// <summary>
+        /// Describes the record in the buffer by the fields that tell it from its neighbours, each
+        /// with its column name. Blank texts are left out. Numbers are always shown, because a zero
+        /// is a valid part of an account.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            List<string> parts = new List<string>();
+            AddTextPart(parts, "Nr_dowodu", table_5_Dekret_Indeks.Nr_dowodu.Dowod);
+            parts.Add(string.Format("Lp_dziennika {0}", table_5_Dekret_Indeks.Lp_dziennika.Lp_dziennika));
+            AddTextPart(parts, "Symbol_GRZ", table_5_Dekret_Indeks.Symbol_GRZ.Symb_GRZ);
+            AddTextPart(parts, "Symbol_ZD", table_5_Dekret_Indeks.Symbol_ZD.SYMB_Zdarzenia);
+            parts.Add(string.Format("Miesiac/Rok {0:00}/{1}",
+                table_5_Dekret_Indeks.Miesiac,
+                table_5_Dekret_Indeks.Rok.Rok));
+            parts.Add(string.Format("Synt-Subs-Anal {0}-{1}-{2}",
+                table_5_Dekret_Indeks.Synt.Konto_synt_,
+                table_5_Dekret_Indeks.Subs.Konto_subs_,
+                table_5_Dekret_Indeks.Anal.Konto_anal_));
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the label and the trimmed value, or nothing when the value is null or blank.
+        /// </summary>
+        private static void AddTextPart(List<string> parts, string label, string value)
+        {
+            string trimmed = value == null ? string.Empty : value.Trim();
+            if (trimmed.Length > 0)
+                parts.Add(label + " " + trimmed);
         }
 
         /// <summary>
         /// The client width is capped at 1000, and AutoScroll covers the rest. A table 1200 wide
         /// gives min(1210, 1000) = 1000, while one 600 wide gives 610. The height is the table's
-        /// height plus 26.
+        /// height plus 26. Because identifying columns can scroll out of view, the caption set here
+        /// is later extended by ShowRecordCaption with the current record.
         /// </summary>
         private void InitializeComponent()
         {
@@ -152,7 +218,7 @@
             Name = "Browse_5_Dekret_Indeks";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - 5_Dekret_Indeks";
+            Text = CaptionBase;
             ResumeLayout(false);
             PerformLayout();
         }
